BarWidthTypeEnum, DataSetLineEnum and FormatChartStyleEnum write numbers for their first members and leave the rest to fall out of line order. Adding or moving a line there silently renumbers later members, and in FormatChartStyleEnum it can even make two different styles share a number. Anything that stored or cast the old number then means the wrong member.

Make every member of these three enums keep its present number wherever its line stands. No name or value may change, and the file's comments should say how to number a new member there.

The three enums mix two ways of numbering. BarWidthTypeEnum writes Computed as 1 and UserSpecified as 2, then lets Data through manual count on from there. DataSetLineEnum writes 0 and 1 and leaves Every, None and LeftToRightSort bare. FormatChartStyleEnum writes its first values and leaves ctdpStylePie through ColorByGroup bare. The compiler gives a bare member the value of the line before it plus one, so these numbers belong to positions and not to names.

That is a flaw because the written numbers suggest the values matter, while the later ones can shift without any warning. The header comment already admits that stored or cast numbers depend on declaration order. I cannot tell from here which of these values are saved or cast, so that still has to be checked, but a chart library probably does both somewhere. An assembly compiled against the old constants would also go on using the old numbers, since C# copies enum constants into the calling code.

FormatChartStyleEnum is the worst case, because its written values are not in rising order. Today NoGradient is 5 and ctdpStylePie comes out as 6. Suppose someone tidies the block by swapping the BlackAndWhite and NoGradient lines. Under the present lines ctdpStylePie then follows BlackAndWhite = 3 and becomes 4, the number of NoShading, and ctdpStyleBar becomes 5, the number of NoGradient. It still compiles unless some switch happens to name both members of a pair. With the numbers written out, the same swap leaves ctdpStylePie at 6 and ctdpStyleBar at 7.

BarWidthTypeEnum shows the simpler form. If a new bare member goes in right after UserSpecified, it takes 3, Data moves from 3 to 4 and manual ends at 15 where it is 14 now. Once Data = 3 is written, nothing below it moves. The newcomer itself would still come out as 3 if left bare, and it would do no better at the end: after Automatic = Computed a bare member gets 2, which is UserSpecified. Writing out the existing numbers therefore protects existing members only, and the header has to tell whoever adds one to choose an unused number.

I considered only strengthening the warning comment, but a comment does not stop a reorder from renumbering members. Sorting the lines by value and leaving them bare is no better, since the next insertion brings the problem back. Giving every enum in the file written values would be the thorough version, but the header says most values are implicit, and that would be a much wider rewrite. I limit this to the three enums where a written run of numbers stops partway, which is where the code misleads most.

I also leave the missing zero alone. The default of BarWidthTypeEnum has no name, and neither has that of FormatChartStyleEnum, whose comment says no member is 0 or 1. A new zero member would change what that default prints and what an enumeration of the names returns, and that is a separate decision. For callers, then, nothing changes: BubbleChartPolicy, for instance, takes a FormatChartStyleEnum argument in UpdateBubbleStyleDisplay and receives the same values as before.

Some comments have to follow. The one in DataSetLineEnum only lists the implicit values, so it has no purpose once Every = 2, None = 3 and LeftToRightSort = 4 stand in the code. The BarWidthTypeEnum summary must stop calling its values implicit, and the remark above ctdpStylePie about following the line before becomes false. The part worth keeping there is that 0 and 1 are unused. The general warning in the header stays true for members with no written value, so I add the three exceptions after it.

The real risk is a slip while copying numbers, so a test should compare the integer value of every member in the three enums with a literal. The ends of the bare runs matter most: Data 3 and manual 14, Every 2 and LeftToRightSort 4, ctdpStylePie 6 and ColorByGroup 12. It should also check that Automatic still equals Computed, and that no two members share a number apart from the declared aliases. Those checks should pass on the present code as well, which is the best evidence that no value moves.

@@ -2,7 +2,8 @@
  * Declares chart data and formatting enums and a date-policy interface. Most values are implicit
  * and sequential, and several enums carry aliases that share a value. Wherever no value is
  * written, stored or cast numbers depend on declaration order, so inserting a member shifts every
- * later value.
+ * later value. BarWidthTypeEnum, DataSetLineEnum and FormatChartStyleEnum are the exceptions:
+ * every member there states its value, and a new member must be given an unused number.
  */
 namespace Wizard2004
 {
@@ -98,25 +99,25 @@
 	}
 
 	/// <summary>
-	/// No member is 0, so default(BarWidthTypeEnum) has no name; implicit values run from Data 3 to
+	/// No member is 0, so default(BarWidthTypeEnum) has no name; values run from Computed 1 to
 	/// manual 14, and Automatic aliases Computed.
 	/// </summary>
 	public enum BarWidthTypeEnum
 	{
 		Computed		= 1,
 		UserSpecified	= 2,
-		Data,
-		Serie1Series,
-		Series,
-		Auto,
-		Percentage,
-		UserSpec,
-		FromRowIndex,
-		SelectRow,
-		StackedBarDescriptionWidth,
-		BarWidthSerie,
-		User,
-		manual,
+		Data = 3,
+		Serie1Series = 4,
+		Series = 5,
+		Auto = 6,
+		Percentage = 7,
+		UserSpec = 8,
+		FromRowIndex = 9,
+		SelectRow = 10,
+		StackedBarDescriptionWidth = 11,
+		BarWidthSerie = 12,
+		User = 13,
+		manual = 14,
 		Automatic = Computed
 	}
 
@@ -124,12 +125,9 @@
 	{
 		SpreadSheetOrder	= 0,	//spreadsheet order
 		LeftToRight			= 1,	//left to right into the box
-		/// <summary>
-		/// These are implicit: Every 2, None 3, LeftToRightSort 4.
-		/// </summary>
-		Every,
-		None,
-		LeftToRightSort
+		Every				= 2,
+		None				= 3,
+		LeftToRightSort		= 4
 	}
 
 	public enum DataChangeTypeEnum
@@ -232,16 +230,15 @@
 		BlackAndWhite = 3,
 		NoGradient = 5,
 		/// <summary>
-		/// Implicit values follow the line before, not the largest value: after NoGradient = 5 come
-		/// ctdpStylePie 6 through ColorByGroup 12; no member is 0 or 1.
+		/// No member is 0 or 1, so default(FormatChartStyleEnum) has no name.
 		/// </summary>
-		ctdpStylePie,
-		ctdpStyleBar,
-		ctdpStyleStandard,
-		MonochromaticBlue,
-		Color,
-		Default,
-		ColorByGroup,
+		ctdpStylePie = 6,
+		ctdpStyleBar = 7,
+		ctdpStyleStandard = 8,
+		MonochromaticBlue = 9,
+		Color = 10,
+		Default = 11,
+		ColorByGroup = 12,
 		/// <summary>
 		/// Four names alias MultiColor 2, BW aliases BlackAndWhite 3, and four names alias
 		/// NoShading 4, so None here is 4, not 0.
